The TSP edit dialog lets an entry be saved with an empty name, or with a name that is only spaces. Only the TSP form is checked before saving, and the name goes into the settings exactly as typed, stray spaces included. A nameless entry is hard to pick out in the list afterwards. Saving should be refused while the name is blank after trimming, and the user should be told why. The window should stay open so the name can be fixed. The reason should also be available to the dialog view for inline display. Stored names should be trimmed.

Right now `Save` checks only `_tspSettings.Validate()`. If that passes, it builds a `TSPVO` through `Get_ForSave`, hands it to `UpdateTSP`, persists with `SaveSettings`, sets `_WasSaved` and closes the window. The comment there says it openly: only the TSP form is validated and the name is saved as entered. `Get_ForSave` copies `Name` straight into `ret.Name`. The `Name` property is a plain backing field with a change notification and no checks. In a fresh dialog `Name` starts as null, because the constructor never sets it.

So there are two gaps. A user can clear the name field, or never fill it in, and the entry is saved with a null or empty name. A name like "  Main TSA " keeps its spaces, so two entries that look the same in a list can differ only by whitespace. Both problems belong to this dialog, because it is the only place where the name is entered for an edited entry.

The change needs a rule, a way to report a failure, and a point where the rule runs. The rule is simple: trim the name, and treat it as missing if nothing is left. I put the trimming in one small static helper, `NormalizeName`, which turns null into an empty string. The check and `Get_ForSave` both call it, so the name that gets validated is exactly the name that gets stored. If the trimming lived in two places, the two copies could drift apart, and a name could pass the check but be stored differently, or the reverse.

For reporting, the class has no general error mechanism. The one user-facing channel it already uses is `GlobalDialogs.Show_InfoDialog`, called with a Czech message in the catch block. I use the same call with a new message in the same language. I also expose the message as a `NameError` property, plus a derived `HasNameError`, both notifying through `OnPropertyChanged` like the existing properties. That way the dialog's view can show the problem next to the name field without this class knowing how it is drawn. `NameError` has a private setter, because only the validation should decide it.

I do not want a fresh "new entry" dialog to open with a red error on an empty field the user has not touched yet. So live revalidation in the `Name` setter is gated by a flag, `_nameValidationActive`. The first save attempt turns it on. From then on, every keystroke that changes `Name` recomputes `NameError`, so the message disappears as soon as the user types something valid. `Set_From` clears the flag and the error before assigning `Name`. The order matters there: it keeps a reused view model from carrying an old error into newly loaded data, and it stops the assignment from triggering validation.

In `Save`, I run both checks before deciding anything. I call `ValidateName()` and `_tspSettings.Validate()` up front and keep both results. If I returned early on the name, the form's own errors would show only on the next attempt, and the user would fix one thing, press save, and then hit a second problem. After both have run, an invalid name shows the info dialog with `NameError` and returns. An invalid form just returns, as it does today, leaving the form to report its own problems. Either way `_WasSaved` stays false and the window stays open, which matches what the catch block already promises.

I considered putting the rule into `TSPSettings.Current.UpdateTSP` or into `TSPVO`. But those live elsewhere, and a rule there would only surface as an exception, which the catch block would turn into the generic "error during saving" message. That hides the real reason. Checking in the dialog gives a specific message before anything touches the settings. I also considered checking for duplicate names. That would need the list API of the settings class, which this code does not use, so I leave it out rather than guess at it.

Here is a concrete case. A new dialog is opened and the user fills a valid TSP form but leaves the name empty. Today `Name` is null, `Validate()` passes, `UpdateTSP` receives a `TSPVO` with a null `Name`, `SaveSettings` runs and the window closes with `WasSaved` true. With the change, `NormalizeName(null)` gives an empty string, so `NameError` becomes "Název TSP nesmí být prázdný" and `HasNameError` becomes true. The info dialog shows that text and `Save` returns before `Get_ForSave` is called. Nothing is persisted and `WasSaved` stays false. If the user then types "TSA", the setter runs `ValidateName` because the flag is on, and `NameError` goes back to null.

A second case is an existing entry whose name is edited to "  Main TSA  " with a valid form. Today the stored name keeps the leading and trailing spaces. With the change, validation passes because the trimmed length is not zero. `Get_ForSave` stores "Main TSA", while `_id` is still carried through unchanged, so `UpdateTSP` updates the same entry. A name of only spaces, say three of them, trims to an empty string and is rejected just like an empty one.

Callers will notice two things. Saving with a blank name now keeps the window open and leaves `WasSaved` false where it used to be true, and stored names are trimmed. Whatever reopens the dialog probably calls `Set_From`, then shows the window, then reads `WasSaved`. That flow keeps working. The only difference is that a blank name no longer reports success. The existing `Name`, `TSPSettings`, `SaveCommand` and `WasSaved` members keep their names and meaning, and the exception handling in `Save` is untouched. The old comment about the name being saved as entered becomes false, so I replace it with one that describes both checks.

There are a few edge cases. `Set_From` with data whose name is already blank loads without showing an error, because the flag is reset first, and the error appears only when the user presses save. A name that is null when the form is also invalid produces the info dialog for the name, while the form reports its own problems in whatever way `Validate` already does. Trimming uses `string.Trim`, which also strips tabs and other whitespace, and that is what the check intends. No new imports are needed, since `System` covers `string` and the dialog helper is already called here.

A test should pin down the following. A fresh view model saved with a null, empty or whitespace-only name leaves `WasSaved` false and sets `HasNameError`. Setting `Name` before any save attempt does not set `NameError`, but setting it afterwards clears or sets it immediately. `Set_From` resets the error. A padded name reaches `UpdateTSP` trimmed, with the original `Id`. Testing the dialog call itself probably needs `GlobalDialogs` to be substitutable, and that still has to be checked.

@@ -17,6 +17,10 @@
         Guid _id;
         private bool _WasSaved;
         private string _Name;
+        private string _NameError;
+        // Name errors are shown only after the first save attempt, so a fresh
+        // dialog does not open with an error already displayed.
+        private bool _nameValidationActive;
         private TSPSettings_ViewModel _tspSettings;
 
         public bool WasSaved
@@ -27,7 +31,32 @@
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; OnPropertyChanged("Name"); }
+            set
+            {
+                _Name = value;
+                OnPropertyChanged("Name");
+                if (_nameValidationActive)
+                    ValidateName();
+            }
+        }
+
+        /// <summary>
+        /// Message describing why the current name cannot be saved, or null when the name is acceptable.
+        /// </summary>
+        public string NameError
+        {
+            get { return _NameError; }
+            private set
+            {
+                _NameError = value;
+                OnPropertyChanged("NameError");
+                OnPropertyChanged("HasNameError");
+            }
+        }
+
+        public bool HasNameError
+        {
+            get { return !string.IsNullOrEmpty(_NameError); }
         }
 
         public TSPSettings_ViewModel TSPSettings
@@ -59,6 +88,9 @@
         #region From/To form
         public void Set_From(TSPVO data)
         {
+            // Loading new data starts without a name error; it is checked again on save.
+            _nameValidationActive = false;
+            NameError = null;
             Name = data.Name;
             // The id is carried through unchanged so the saved entry keeps it.
             _id = data.Id;
@@ -69,12 +101,29 @@
         TSPVO Get_ForSave()
         {
             var ret = new TSPVO();
-            ret.Name = Name;
+            ret.Name = NormalizeName(Name);
             ret.Id = _id;
 
             TSPSettings.Set_ToProfile(ret.TSPData);
 
             return ret;
+        }
+        #endregion
+
+        #region Name validation
+        static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        bool ValidateName()
+        {
+            if (NormalizeName(Name).Length == 0)
+                NameError = "Název TSP nesmí být prázdný";
+            else
+                NameError = null;
+
+            return !HasNameError;
         }
         #endregion
 
@@ -90,8 +139,20 @@
         {
             try
             {
-                // Only the TSP form is validated here. Name is saved as entered.
-                if (!_tspSettings.Validate())
+                // Both the name and the TSP form are validated before anything is saved.
+                // Both checks run so that all problems are reported in one attempt.
+                // The name is saved trimmed.
+                _nameValidationActive = true;
+                bool nameIsValid = ValidateName();
+                bool formIsValid = _tspSettings.Validate();
+
+                if (!nameIsValid)
+                {
+                    GlobalDialogs.Show_InfoDialog(NameError);
+                    return;
+                }
+
+                if (!formIsValid)
                     return;
 
                 var tsp = Get_ForSave();
